Tidy the path checks in the startup gate. The same case-insensitive comparison is spelled out again for every health path and static folder, the exemption check wraps its conditions in a chain of ifs that only return true or false, and the fallback for a null request path is written twice. This makes it hard to see which paths stay reachable during startup, and easy to slip when the set changes. The exempt paths should be readable at a glance and null handled once. Which requests pass and which get the 503 must stay exactly the same.

The gate makes one decision: a request goes on if the host is ready, if its path is exempt, or if it is not under the management route. That decision is sound, but the code behind it is bulkier than it needs to be. IsExemptPath takes a PathString, unwraps it to a string, then goes through three if blocks that each return true, and ends with return false. That is a plain "or" of three conditions written over more than twenty lines.

The second awkwardness is repetition. Three health paths and five static folders each carry their own call with StringComparison.OrdinalIgnoreCase, so the interesting part, the path itself, is buried in boilerplate. Whoever adds a folder has to copy the whole call and could drop the comparison argument without noticing. The null fallback is also written twice, once in IsExemptPath and once in IsManagementApiPath, while IsStaticAssetPath already takes a plain string. The helpers disagree about what a path is.

I want the path turned into a non-null string once, in InvokeAsync, and handed to both helpers. The note about null then moves there too, because it would be false on IsExemptPath once that method receives a string. The health paths and static folders become two small arrays at the top of the class, HealthPaths and StaticFolders, and the matching rule for each is stated once: exact equality for the first, prefix for the second. IsExemptPath shrinks to a single expression of auth, health and static, in the order it tests them today.

A tempting further step is to drop the exemption check altogether, since a path outside the management route passes anyway and the exempt paths probably never fall under it. That conclusion rests on what AlreLioApiRoutes.Route returns, which is decided elsewhere, and the explicit exemption also records the intent that auth, health and the shell stay reachable. I leave it in. For a similar reason I do not put the two Route results into static fields: calling Route where it is called now avoids assuming that its result never changes. I also pass over PathString.StartsWithSegments, because it compares whole segments and would treat "/docs" as a match, whereas the present prefix "/docs/" does not.

Take "/CSS/site.css" before readiness. Today it reaches IsStaticAssetPath, where the "/css/" prefix test ignores case and returns true, so the request goes on. With the array, Array.Exists tries "/js/", then matches "/css/" under the same comparison and returns true. Take "/health/ready/" with a trailing slash: today none of the three equality tests match, and HealthPaths.Contains with StringComparer.OrdinalIgnoreCase does not match either, so it stays non-exempt as the summary says. It still passes as long as it is not under the management prefix, which is also how it goes now.

A null path turns into an empty string before any check. The empty string equals none of the health paths and starts with none of the folders, so the result is what the two separate fallbacks give. The only shift is that the path value is read even when the host is already ready; that is a simple property read with no visible effect. IsReady is still tested first, so neither helper runs once the gate is open. The lambda in the static check captures the path and costs a small allocation, but only for requests that arrive before readiness and match neither auth nor health.

Nothing outside has to follow. The class is private and the helpers and arrays are private to it, so InvokeAsync keeps its signature and no caller sees a difference. The summary above the static check still holds, since root and /index.html keep their exact comparisons and the folders still match by prefix.

A test should pin the behaviour through the middleware rather than the helpers. With readiness false, a management path gets the 503, while an auth path, each of the three health paths, one file under each of the five folders in mixed case, root, /index.html and an empty path all reach the next delegate. With readiness true, the management path reaches it as well.

@@ -21,12 +21,18 @@
     /// </summary>
     private sealed class StartupGateMiddlewareImpl(RequestDelegate next)
     {
+        private static readonly string[] HealthPaths = ["/health/live", "/health/ready", "/health"];
+        private static readonly string[] StaticFolders = ["/js/", "/css/", "/modules/", "/docs/", "/shared/"];
+
         public async Task InvokeAsync(HttpContext context, IStartupReadiness readiness)
         {
+            // A null path becomes empty, so the checks below always get a string.
+            var path = context.Request.Path.Value ?? string.Empty;
+
             // Passes the request on when the host is ready, the path is exempt, or the path is not
             // under the management route. Only a management path reached before readiness falls
             // through to the 503 below.
-            if (readiness.IsReady || IsExemptPath(context.Request.Path) || !IsManagementApiPath(context.Request.Path))
+            if (readiness.IsReady || IsExemptPath(path) || !IsManagementApiPath(path))
             {
                 await next(context).ConfigureAwait(false);
                 return;
@@ -51,45 +57,22 @@
 
         /// <summary>
         /// Auth paths match by prefix and health paths only exactly, so "/health/ready/" with a
-        /// trailing slash is not exempt. A null path becomes empty and matches nothing.
+        /// trailing slash is not exempt. An empty path matches nothing.
         /// </summary>
-        private static bool IsExemptPath(PathString path)
-        {
-            var value = path.Value ?? string.Empty;
+        private static bool IsExemptPath(string path) =>
+            path.StartsWith(AlreLioApiRoutes.Route("/auth/"), StringComparison.OrdinalIgnoreCase)
+            || HealthPaths.Contains(path, StringComparer.OrdinalIgnoreCase)
+            || IsStaticAssetPath(path);
 
-            if (value.StartsWith(AlreLioApiRoutes.Route("/auth/"), StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (value.Equals("/health/live", StringComparison.OrdinalIgnoreCase) ||
-                value.Equals("/health/ready", StringComparison.OrdinalIgnoreCase) ||
-                value.Equals("/health", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (IsStaticAssetPath(value))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool IsManagementApiPath(PathString path) =>
-            (path.Value ?? string.Empty).StartsWith(AlreLioApiRoutes.Route("/management/"), StringComparison.OrdinalIgnoreCase);
+        private static bool IsManagementApiPath(string path) =>
+            path.StartsWith(AlreLioApiRoutes.Route("/management/"), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Root and /index.html match exactly, and the other static folders match by prefix, all
         /// ignoring case.
         /// </summary>
         private static bool IsStaticAssetPath(string path) =>
-            path.StartsWith("/js/", StringComparison.OrdinalIgnoreCase)
-            || path.StartsWith("/css/", StringComparison.OrdinalIgnoreCase)
-            || path.StartsWith("/modules/", StringComparison.OrdinalIgnoreCase)
-            || path.StartsWith("/docs/", StringComparison.OrdinalIgnoreCase)
-            || path.StartsWith("/shared/", StringComparison.OrdinalIgnoreCase)
+            Array.Exists(StaticFolders, folder => path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
             || path.Equals("/", StringComparison.OrdinalIgnoreCase)
             || path.Equals("/index.html", StringComparison.OrdinalIgnoreCase);
     }
